When the listener drops sessions for being idle, nothing outside it can tell which ones went, so an idle timeout looks the same as a client hanging up. Let code holding the server be notified after each such round with the ids actually closed, and stay quiet when none were.

DisconnectSessions takes the ids it is given, looks each one up with FindSession and calls Disconnect on whatever it finds. Disconnect returns a bool saying whether the session was really closed, and the present line throws that away. The method is private and returns nothing, so the one place that knows a connection ended for idleness keeps that to itself. Code holding the server has no way to separate these closures from ordinary ones.

I want a public event on the server that carries the ids. Subscribing to the timeout container directly is the obvious alternative, but its list is only a request: it can include ids that FindSession no longer knows, or arrive while _server is still null. Only this method sees the outcome. A plain counter would show that closures happen but not which sessions they hit. I collect an id only when the whole null-conditional chain equals true, so a missing server, an unknown id and a Disconnect that returns false all count as not closed.

Take a report of two ids, A still connected and B already gone. Today A is disconnected, B is skipped, and nobody hears about either. With the event, the same calls happen in the same order and subscribers then receive a list holding just A. If the report holds only B, the list stays empty and nothing is raised.

I raise the event once, after the loop, because a handler that throws in the middle would leave later idle sessions open. Such an exception still travels up to whoever reported the sessions, and handlers run on that caller's thread, so they should be short. TcpListenerSslServer derives from this class and overrides only how the server is created, so it should get the event too. ITcpListenerServer stays as it is, which means subscribers need the concrete type. Tests should pin down the mixed report, silence when nothing closes, a report before _server exists, and that every live session is disconnected before a handler runs.

@@ -25,6 +25,12 @@
         protected readonly IConnectionTimeoutContainerHelper ConnectionTimeoutContainer;
 
         private TcpServer _server;
+
+        /// <summary>
+        /// Raised once per idle report, after the sessions have been disconnected, with the ids that
+        /// were really closed. Not raised when the report closed none.
+        /// </summary>
+        public event Action<IReadOnlyList<Guid>> OnIdleSessionsDisconnected;
 
         public TcpListenerServer(IConnectionTimeoutContainerHelper connectionTimeoutContainer)
         {
@@ -63,11 +69,22 @@
 
         private void DisconnectSessions(List<Guid> sessionIds)
         {
+            var disconnectedIds = new List<Guid>();
+
             foreach (var sessionId in sessionIds)
             {
                 // FindSession gives null for an id no longer held, so sessions that have already
                 // closed are skipped.
-                _server?.FindSession(sessionId)?.Disconnect();
+                if (_server?.FindSession(sessionId)?.Disconnect() == true)
+                {
+                    disconnectedIds.Add(sessionId);
+                }
+            }
+
+            // Raised after the loop so that a throwing handler cannot leave idle sessions open.
+            if (disconnectedIds.Count > 0)
+            {
+                OnIdleSessionsDisconnected?.Invoke(disconnectedIds);
             }
         }
 
